The observables returned by EnumerateKeys and EnumerateVersions are tied to the method call, not to the subscription. Subscribing a second time to the same key stream silently loses folders the first subscription identified. Unsubscribing leaves manifest reads and package analysis running. A storage timeout on a manifest is mistaken for cancellation and ends the listing instead of falling back to full analysis.

Each subscription should start fresh and stop its own work when it ends, and timeouts should fall back. Argument checks still throw immediately; a listing that fails to start may now report its wrapped error to the subscriber instead.

The two enumeration methods return observables, so a caller may reasonably subscribe later, subscribe twice, retry, or walk away early. The present code handles only the simplest case, one subscription that runs to the end. The state and the cancellation behaviour both belong to the method call, while the work belongs to a subscription, and the faults I see all follow from that mismatch or from how cancellation is read.

The clearest one is the ignorableFolders set. EnumerateKeys creates it before building the pipeline, and the lambdas capture that single instance. The comment says the set is new on each call, which is true, but every subscription to the observable from that call shares it. Folders are added as packages resolve and nothing ever clears them.

Take storage with one object, "a/b/1.0.0/x.package". On the first subscription the set is empty, the object passes the filter, its key is emitted and "a/b" goes into the set. On a second subscription to the same observable, the filter finds "a/b" already present and drops the object, so the subscriber gets an empty but successful stream. A retry after a failure halfway is worse, because it reports only the keys from folders the first attempt had not reached. With the set created per subscription, both subscriptions emit the key.

The second fault is that nobody can stop the work. Both lookups hand CancellationToken.None to AnalyzePackageManifestAsync. If a caller takes one key and unsubscribes, the manifest reads in flight continue, and any that fail go on to a full package analysis whose result nobody is waiting for. EnumerateVersions has the same problem one level up: when the id table needs a key enumeration first, it is turned into a task with a plain ToTask(), which runs to the end whatever happens to the version subscription.

The third fault sits in the manifest method. It rethrows every OperationCanceledException on the grounds that cancellation should not trigger the costly analysis. Since the token is always None, such an exception can never mean that the caller cancelled. It can only come from below, most likely a storage client that reports a timeout as TaskCanceledException. So a slow manifest ends the whole listing, while a missing or corrupt manifest is handled by the fallback.

For one manifest read that ends in a TaskCanceledException while the subscriber is still listening, the present code rethrows, the lookup fails and the stream ends with a wrapped error. In the new code the general catch asks the token whether cancellation was requested, gets no, and calls AnalyzeFullPackageAsync as for any other failed read. If the subscriber has left, the same check throws and the package is not analysed.

I drop the separate OperationCanceledException clause instead of giving it a filter on the token. A read aborted by cancellation need not surface as that exception type; a stream torn down midway may raise an I/O error. Asking the token inside the single catch covers both forms, and a second clause would only repeat part of the same decision.

For the lifetime itself I want one small helper that both methods use. It builds the pipeline inside Observable.Using with a CancellationDisposable, so every subscription runs the builder again and gets its own token. CancellationDisposable fits better than a bare CancellationTokenSource, because disposing the latter does not cancel it. Using disposes the resource when the subscriber leaves, and also on completion or error. On completion no lookup is outstanding, so cancelling then is harmless; after an error it usefully stops the sibling lookups.

Observable.Defer would cure the shared set but not supply a token. Observable.FromAsync around each lookup would supply tokens but not cover the nested key enumeration, which needs one before any package object has been listed. Using answers both needs with one construct, and the token can go to ToTask as well. When the version subscription ends, that task is cancelled, its subscription to the key stream is disposed, and the key stream cancels its own lookups in turn.

The helper also takes over the error wrapping. Today each method wraps twice: a try around building the pipeline and a Catch operator for errors raised during a subscription. With the builder running at subscription time the try has nothing left to catch, because Using turns an exception from the builder into an error notification. Placing the Catch outside Using means those errors go through RepositoryException.Wrap too.

This has a consequence a caller can notice. If _storage.EnumerateObjects() or GetCommonStorageFolders throws straight away, the exception used to come out of the method call, and it now arrives as an error notification. Likewise, that first call happens on subscription, so an observable nobody subscribes to touches nothing. The repository class returns the key stream directly from its own method, and any caller there has to handle stream errors already. The key validation in EnumerateVersions stays in front of the helper, so a malformed key still throws immediately.

What flows through the pipelines stays as it is: the ".package" filter, the dropping of tuples with a null Item1, the null folder that yields nothing, and both Distinct steps. The explicit type argument on the helper call keeps the element type of the version stream at ArtifactId<PackageKey, SemanticVersion>, as the old Catch did. Neither public signature moves.

Two things depend on code elsewhere and still have to be checked. If the id table shares one running analysis or one key enumeration between several concurrent callers, cancelling the first would reach the others as well; each lookup passes its own delegate, so probably it does not, but it is worth confirming. AnalyzeFullPackageAsync already accepts a token, and how quickly a full analysis stops depends on how well it honours it.

Tests should pin the behaviour from the subscriber's side. Subscribing twice to one EnumerateKeys result must give the same keys both times. Disposing while a fake storage holds a manifest read open must cancel the token that read received and start no package analysis, and the same should hold for a version listing that is still in its initial key enumeration. A manifest read throwing TaskCanceledException with a live subscriber must lead to the full analysis. Finally, a storage that throws from EnumerateObjects() must produce a wrapped error notification.

@@ -4,12 +4,15 @@
  * the sibling package.manifest is parsed to record the id, with a full package analysis as the
  * fallback. Key enumeration skips folders already identified. Version enumeration scans only the
  * folders the id table links to the key, running a full key enumeration first if the table knows
- * none. Errors in either stream are wrapped with RepositoryException.Wrap.
+ * none. Errors in either stream are wrapped with RepositoryException.Wrap. Every subscription to a
+ * returned stream runs the enumeration anew with its own state, and ending the subscription cancels
+ * the lookups that it started.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -36,14 +39,13 @@
 
     public IObservable<PackageKey> EnumerateKeys()
     {
-        // The set is new on each call and is written from concurrent SelectMany callbacks, so it
-        // must be thread-safe.
-        var ignorableFolders = new ConcurrentHashSet<string>();
+        return EnumeratePerSubscription<PackageKey>(cancellationToken =>
+        {
+            // The set is new for each subscription, because folders identified by an earlier one
+            // must be reported again. It is written from concurrent SelectMany callbacks, so it
+            // must be thread-safe.
+            var ignorableFolders = new ConcurrentHashSet<string>();
 
-        // The try only catches errors while building the pipeline. Errors raised during a
-        // subscription go through the Catch operator instead.
-        try
-        {
             // The folder filter only drops objects that arrive after another object in the same
             // folder has resolved. Overlapping lookups can still both run, and Distinct removes
             // the duplicate key. Tuples with a null Item1 come from objects where neither the
@@ -52,7 +54,7 @@
                 .EnumerateObjects() // let us enumerate all objects (no separate metadata storage accessed)
                 .Where(storageKey => storageKey.EndsWith(".package"))
                 .Where(storageKey => !ignorableFolders.Contains(GetPackageFolder(storageKey)))
-                .SelectMany(storageKey => _idTable.GetPackageIdAsync(storageKey, () => AnalyzePackageManifestAsync(storageKey, CancellationToken.None)).ToObservable())
+                .SelectMany(storageKey => _idTable.GetPackageIdAsync(storageKey, () => AnalyzePackageManifestAsync(storageKey, cancellationToken)).ToObservable())
                 .Where(tuple => tuple.Item1 != null)
                 .Do(tuple =>
                 {
@@ -62,13 +64,8 @@
                     ignorableFolders.Add(folder);
                 })
                 .Select(tuple => tuple.Item1.Key)
-                .Distinct()
-                .Catch<PackageKey, Exception>(ex => Observable.Throw<PackageKey>(RepositoryException.Wrap(ex)));
-        }
-        catch(Exception ex)
-        {
-            throw RepositoryException.Wrap(ex);
-        }
+                .Distinct();
+        });
     }
 
     public IObservable<ArtifactId<PackageKey, SemanticVersion>> EnumerateVersions(PackageKey key)
@@ -81,23 +78,21 @@
         // Rejects malformed key parts before any storage or table access.
         PackageHandlerBare.ValidatePackageKeyParts(key.Id?.ToString(), key.Id2, out _);
 
-        try
+        return EnumeratePerSubscription<ArtifactId<PackageKey, SemanticVersion>>(cancellationToken =>
         {
+            // The token also goes to ToTask, so that a key enumeration started for this
+            // subscription stops together with it.
+            //
             // A null folder, from the empty-enumeration fallback or a table miss, yields no
             // objects. Each found object is identified and deduplicated as in EnumerateKeys.
-            return _idTable.GetCommonStorageFolders(key, () => EnumerateKeys().SwitchIfEmpty(() => Observable.Return<PackageKey>(null)).ToTask())
+            return _idTable.GetCommonStorageFolders(key, () => EnumerateKeys().SwitchIfEmpty(() => Observable.Return<PackageKey>(null)).ToTask(cancellationToken))
                 .SelectMany(storageFolder => storageFolder != null ? _storage.EnumerateObjects(storageFolder) : Observable.Empty<string>())
                 .Where(storageKey => storageKey.EndsWith(".package"))
-                .SelectMany(storageKey => _idTable.GetPackageIdAsync(storageKey, () => AnalyzePackageManifestAsync(storageKey, CancellationToken.None)).ToObservable())
+                .SelectMany(storageKey => _idTable.GetPackageIdAsync(storageKey, () => AnalyzePackageManifestAsync(storageKey, cancellationToken)).ToObservable())
                 .Where(tuple => tuple.Item1 != null)
                 .Select(tuple => tuple.Item1)
-                .Distinct(_equalityComparer)
-                .Catch<ArtifactId<PackageKey, SemanticVersion>, Exception>(ex => Observable.Throw<ArtifactId<PackageKey, SemanticVersion>>(RepositoryException.Wrap(ex)));
-        }
-        catch(Exception ex)
-        {
-            throw RepositoryException.Wrap(ex);
-        }
+                .Distinct(_equalityComparer);
+        });
     }
 
 
@@ -132,15 +127,15 @@
                 _idTable.Update(storageKey, new PackageId(packageManifest.Key, packageManifest.Version));
             }
         }
-        catch(OperationCanceledException)
-        {
-            // Cancellation propagates as-is instead of triggering the costly full analysis.
-            throw;
-        }
         catch
         {
-            // A missing manifest, a failed read and a parse error all fall back to analyzing the
-            // whole package.
+            // Cancellation must not trigger the costly full analysis. The token is asked rather
+            // than the exception type: an aborted read may surface as any exception, and a storage
+            // timeout may surface as an OperationCanceledException nobody requested.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A missing manifest, a failed or timed out read and a parse error all fall back to
+            // analyzing the whole package.
             await AnalyzeFullPackageAsync(storageKey, cancellationToken);
         }
     }
@@ -155,4 +150,19 @@
         string folder = string.Join("/", tokens.Take(tokens.Length - 2));
         return folder;
     }
+
+    /// <summary>
+    /// Builds the pipeline anew for each subscription and hands it a token that is cancelled when
+    /// that subscription ends. Errors from building or running the pipeline reach the subscriber
+    /// wrapped with RepositoryException.Wrap.
+    /// </summary>
+    private static IObservable<T> EnumeratePerSubscription<T>(Func<CancellationToken, IObservable<T>> buildPipeline)
+    {
+        // CancellationDisposable cancels its token on Dispose, which a plain
+        // CancellationTokenSource does not. The Catch stays outside of Using, so that it also sees
+        // exceptions thrown by buildPipeline itself.
+        return Observable
+            .Using(() => new CancellationDisposable(), cancellation => buildPipeline(cancellation.Token))
+            .Catch<T, Exception>(ex => Observable.Throw<T>(RepositoryException.Wrap(ex)));
+    }
 }
